The error log used by the services only ever grows: every record is appended to the same text file and nothing limits its size, so a service left running for months can fill the disk. Reading the records back also means loading everything ever written.

Let callers choose, when they set the log file name, an optional maximum size in bytes. Once a record would not fit, the older records should be kept in one companion file and a fresh log started. Reading must return the kept records first, and deleting a log must delete its companion too. Callers that set no limit keep writing and reading as now.

GravarRegistro opens a StreamWriter on _nomeArquivo with append set to true and writes the record. Nothing around that line looks at how large the file already is, and SetarNomeArquivoTexto takes only a name, so a caller has no way to express a limit. The log is for errors in service execution, which means a long-lived process and possibly the same failure repeated for days. The growth is therefore a property of the design rather than of one careless caller.

The simplest answer would be to call ExcluirArquivoTexto when the file gets too big, but that throws away all the history at the very moment errors are piling up. Trimming the oldest lines in place is the other obvious route, and it means rewriting the whole file on each write once the limit is reached. Keeping one previous file is cheap, since it is a single move, and it preserves a useful stretch of history. With two files, disk use stays near twice the limit, apart from records that are themselves huge or a log that is already oversized at the start.

The limit belongs with the file name, because it describes that log. I add a second form of SetarNomeArquivoTexto taking the name and a size as a long, and have the existing form call it with 0. Zero or a negative value means no limit. This also means that naming a new log the old way clears any limit set earlier, so a limit cannot leak from one log to the next through the static field. Existing calls compile as they are, and for them GravarRegistro does not even enter the new code.

I check the size before writing rather than after. The test adds the current length to the UTF-8 byte count of the record plus Environment.NewLine, which matches the encoding the writer uses and the line ending it emits. If the sum is within the limit, including exactly equal to it, the record is appended. Otherwise the current file becomes the previous one, under the same name with the suffix .anterior, and the append then creates a new file. Counting characters instead of bytes would be wrong here, because Portuguese messages are full of accented letters that take two bytes each.

Take a limit of 100 bytes, an absent file, and records of 40 plain ASCII characters with a two-character line ending. The first record gives 45 bytes, since a new file opened with Encoding.UTF8 starts with a three-byte mark. The second gives 87. Today the third takes the file to 129 and it carries on from there. With the limit, 87 plus 42 exceeds 100, so the two older records move to the previous file and the third starts a new one of 45 bytes. RetornarRegistro then returns all three in order. The fourth fits at 87, and the fifth triggers another move: the first two records are discarded, and reading returns the third, fourth and fifth.

A record larger than the limit needs a decision. With the same 100 bytes, a record of 200 characters can never fit, but cutting an error message or refusing it would be worse than going over. If the file is missing or empty I skip the move and write the record whole, so an empty file never displaces useful history. The next record then finds the file over the limit and moves it. A log that is already too large when a limit is first set is treated the same way: it is moved whole on the next write, and its records remain readable until the following move.

Failure of the move matters more than the move itself. If the previous file is locked, or the account may append but not delete, losing the new error record would defeat the purpose of the class. So I catch IOException and UnauthorizedAccessException around the delete and move, print the message to the console as ExcluirArquivoTexto already does, and let the append go ahead on the current file. The size is exceeded for a while, and the next write tries again.

Reading has to follow, or records would seem to vanish right after a move. RetornarRegistro adds the lines of the previous file before the existing reader goes through the current one, so the order remains chronological. It does this only when a limit is set and the file exists, so a log without a limit returns exactly its own lines. If the current file is absent, opening it still throws as it does today; I leave that alone.

Deletion needs the same care. If ExcluirArquivoTexto removed only the named file, a caller clearing the log would find old records coming back on the next read. It now deletes both, each with its own existence check and error handling, so a locked current file does not stop the other from going. This applies even without a limit, because a service may well clear the log at start-up before it sets the name. The cost is that any unrelated file with exactly that suffixed name would go too, which I consider unlikely enough to accept.

Tests should pin down the five-record sequence above, including what reading returns after the third and the fifth. They should also cover a sum exactly equal to the limit, an accented record whose byte count crosses the limit when its character count does not, an oversized first record, and deletion of both files. One more should show that the single-argument form, called after a limit was set, lets the file grow past it. None of this makes the static class safe for simultaneous writers; that question is separate and I am not taking it on here.

@@ -15,19 +15,45 @@
         private static string _nomeArquivo = string.Empty;
 
         /// <summary>
+        /// Tamanho máximo do Arquivo em bytes; zero ou negativo indica sem limite
+        /// </summary>
+        private static long _tamanhoMaximo = 0;
+
+        /// <summary>
         /// Seta o nome do Arquivo
         /// </summary>
         /// <param name="_nomeArquivoTexto">Nome completo do arquivo</param>
         public static void SetarNomeArquivoTexto(string _nomeArquivoTexto)
         {
-            _nomeArquivo = _nomeArquivoTexto;
+            SetarNomeArquivoTexto(_nomeArquivoTexto, 0);
         }
 
         /// <summary>
-        /// Excluir o Arquivo Texto
+        /// Seta o nome do Arquivo e o seu tamanho máximo
+        /// </summary>
+        /// <param name="_nomeArquivoTexto">Nome completo do arquivo</param>
+        /// <param name="_tamanhoMaximoBytes">Tamanho máximo em bytes; zero ou negativo para não limitar</param>
+        public static void SetarNomeArquivoTexto(string _nomeArquivoTexto, long _tamanhoMaximoBytes)
+        {
+            _nomeArquivo = _nomeArquivoTexto;
+            _tamanhoMaximo = _tamanhoMaximoBytes;
+        }
+
+        /// <summary>
+        /// Excluir o Arquivo Texto e o seu arquivo anterior, quando existir
         /// </summary>
         /// <param name="_nomeArquivoTexto">Nome do arquivo a ser excluído</param>
         public static void ExcluirArquivoTexto(string _nomeArquivoTexto)
+        {
+            ExcluirSeExistir(_nomeArquivoTexto);
+            ExcluirSeExistir(NomeArquivoAnterior(_nomeArquivoTexto));
+        }
+
+        /// <summary>
+        /// Exclui um único arquivo, se existir
+        /// </summary>
+        /// <param name="_nomeArquivoTexto">Nome do arquivo a ser excluído</param>
+        private static void ExcluirSeExistir(string _nomeArquivoTexto)
         {
             if (System.IO.File.Exists(_nomeArquivoTexto.Trim()))
             {
@@ -52,6 +78,11 @@
 
             if (_nomeArquivo != string.Empty)
             {
+                if (_tamanhoMaximo > 0)
+                {
+                    RotacionarArquivo(_registro);
+                }
+
                 StreamWriter inforWriter = new StreamWriter(_nomeArquivo, true, Encoding.UTF8, 512);
 
                 inforWriter.WriteLine(_registro);
@@ -62,7 +93,46 @@
         }
 
         /// <summary>
-        /// Retorna um List <string> com os registros das linhas gravadas no arquivo texto
+        /// Retorna o nome do arquivo que guarda os registros mais antigos
+        /// </summary>
+        private static string NomeArquivoAnterior(string _nomeArquivoTexto)
+        {
+            return _nomeArquivoTexto.Trim() + ".anterior";
+        }
+
+        /// <summary>
+        /// Move o Arquivo Texto para o arquivo anterior se o novo registro ultrapassar o tamanho máximo
+        /// </summary>
+        /// <param name="_registro">Texto que será gravado em seguida</param>
+        private static void RotacionarArquivo(string _registro)
+        {
+            FileInfo arquivo = new FileInfo(_nomeArquivo);
+            long tamanhoRegistro = Encoding.UTF8.GetByteCount(_registro + Environment.NewLine);
+
+            if (!arquivo.Exists || arquivo.Length == 0 || arquivo.Length + tamanhoRegistro <= _tamanhoMaximo)
+            {
+                return;
+            }
+
+            // Uma falha aqui não pode impedir a gravação do registro
+            try
+            {
+                File.Delete(NomeArquivoAnterior(_nomeArquivo));
+                File.Move(_nomeArquivo, NomeArquivoAnterior(_nomeArquivo));
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retorna um List <string> com os registros das linhas gravadas no arquivo texto,
+        /// precedidos pelos do arquivo anterior quando há tamanho máximo
         /// </summary>
         /// <returns>List <string></returns>
         public static System.Collections.Generic.List<string> RetornarRegistro()
@@ -72,6 +142,11 @@
             if (_nomeArquivo != string.Empty)
             {
                
+
+                if (_tamanhoMaximo > 0 && File.Exists(NomeArquivoAnterior(_nomeArquivo)))
+                {
+                    retorno.AddRange(File.ReadAllLines(NomeArquivoAnterior(_nomeArquivo)));
+                }
 
                 using (StreamReader reader = new StreamReader(_nomeArquivo))
                 {
